Hashing an empty stream with MD5Algorithm fails with a CryptographicUnexpectedOperationException, although an empty message has a well-defined MD5 digest and an empty byte array hashes fine. Finalising without any data fed should give the empty-message digest, so zero-length files need no special handling. Finalising a second time without Initialize should be refused, just as adding data is. GetCurrentHash must keep its results and its refusal.

HashFinal sets _finalised, writes the digest through finalizeHashValue and then reads Hash. As the comment there says, md5Final throws unless both flags are true, and HashFinal only takes care of one of them. The other, _initialised, is left to whoever calls HashCore. For a stream, the ComputeHash of the platform base class calls HashCore only for reads that return bytes, so an empty stream goes straight to HashFinal with _initialised still false. The digest has been computed by then, but reading it throws.

GetCurrentHash already knows about this trap: it feeds zero bytes to its clone purely so that HashFinal can read Hash. That workaround belongs in HashFinal, where every route to a digest passes, so I move the zero-byte HashCore call there and drop it from GetCurrentHash. Returning _md5State directly from HashFinal would also avoid the exception, but _initialised would stay false on a finalised instance and a later read of Hash would still fail. Relaxing the check in md5Final would touch the rule for reading Hash in general, which is not what is wrong here.

The call has to come before _finalised is set, because HashCore refuses data on a finalised instance and would otherwise reject every digest. Placed first, it also settles a second case: HashFinal leaves the core zeroed, so finalising again without Initialize would pad a zeroed core and return a meaningless value. Now that attempt gets the same exception as adding data. It matters for GetCurrentHash too, since today its own feed is what stops a clone of a finalised instance; without the feed, HashFinal must do the stopping. I make the call unconditional for that reason, as a test on _initialised alone would let such a clone through.

Take an empty stream passed to ComputeHash. Under the present lines HashCore is never called, _finalised becomes true, and reading Hash throws. Under the new lines the zero-byte call marks the instance as started, nothing is added to the message, and the result is d41d8cd98f00b204e9800998ecf8427e. For a stream holding the three bytes of "abc", HashCore has already run, the extra call adds zero bits, and the digest is 900150983cd24fb0d6963f7d28e17f72 both before and after. GetCurrentHash on a fresh instance gives the empty-message digest in both cases, only now the zero-byte call happens inside HashFinal.

A test should pin ComputeHash on an empty MemoryStream to the empty-message value and compare it with ComputeHash on an empty byte array. It should also call GetCurrentHash on a fresh instance, then feed "abc" and check that the final digest is unaffected. The refusal after finalisation is easiest to check from a small subclass that calls HashFinal twice, because the base class may call Initialize by itself after finalising, depending on the platform version. The documentation of GetCurrentHash should state both the empty case and the refusal, since they now rest on HashFinal.

@@ -144,6 +144,14 @@
     /// <inheritdoc />
     protected override byte[] HashFinal()
     {
+        // The base class never calls HashCore for an empty stream. Feeding zero bytes changes no
+        // data but sets _initialised, so the digest of an empty message can be read below. On an
+        // instance that is already finalised HashCore throws, so a zeroed core is never hashed a
+        // second time. For both reasons the call must come before _finalised is set.
+        HashCore([],
+            0,
+            0);
+
         // Must be set before Hash is read, because md5Final throws unless both flags are true.
         _finalised = true;
         // Leaves the core zeroed, so the instance stays unusable for new data until Initialize.
@@ -184,19 +192,19 @@
     }
 
     /// <summary>
-    /// Returns the digest of everything fed so far while this instance keeps accepting data.
+    /// Returns the digest of everything fed so far while this instance keeps accepting data. Before
+    /// any data is fed, this is the digest of an empty message.
     /// </summary>
+    /// <exception cref="CryptographicUnexpectedOperationException">The hash is already finalised and
+    ///     <see cref="Initialize" /> has not been called since.
+    /// </exception>
     public byte[] GetCurrentHash()
     {
         // The clone is disposed when the block ends, so only the copied bytes leave this method.
         using(var cloneInternal = Clone())
         {
-            // Feeding zero bytes changes no data but sets the clone's _initialised flag, so
-            // HashFinal can read Hash even when nothing was hashed yet.
-            cloneInternal.HashCore([],
-                0,
-                0);
-
+            // HashFinal accepts a clone that was never fed and refuses one that is already
+            // finalised, so neither case needs a check here.
             // Padding and the length go into the clone's core only; this instance's counters and
             // buffer stay as they were.
             var internalHash = cloneInternal.HashFinal();
